OnStatusChange and OnLockGranted on ITextStoreAnchorSink take bare uint arguments, although their comments describe them in terms of the TS_SD_ and TS_LF_ flags. The signatures give a text store author neither the names nor the numbers, so each caller has to supply its own, and a lock value passed as a status compiles without complaint. Callers should be able to report a status change or a granted lock using named, typed flags that the compiler checks. Existing calls that pass a uint must keep working, and the COM contract of the interface must not change.

The sink is how a text store tells the text services manager what has happened to the document. Two of its events carry flags as plain numbers: OnStatusChange takes uint dwFlags and OnLockGranted takes uint dwLockFlags. Their comments talk about TS_SD_READONLY, TS_SD_LOADING, TS_LF_READ, TS_LF_READWRITE and TS_LF_SYNC, but neither signature points to a type that holds those values.

This hurts because both parameters have the same type and their numeric values overlap. In the Text Services Framework, TS_SD_READONLY is 1 and TS_SD_LOADING is 2, while TS_LF_SYNC is 1, TS_LF_READ is 2 and TS_LF_READWRITE is 6. A store that passes its lock value of 2 to OnStatusChange compiles today, and the manager is told that the document is loading. Nothing at the call site looks wrong, because it is only a uint.

The most direct fix would be to change the two parameter types to enums. An enum based on uint is marshaled as the same 32-bit value, so the native side would not notice. The source side would, however, because a uint variable does not convert implicitly to an enum and every caller that passes one would stop compiling. A text store probably keeps the requested lock as a uint, since that is how the native API hands it over, so I want to leave those signatures as they are.

Adding overloads to the interface itself is not an option either. It is a ComImport interface declared with InterfaceIsIUnknown, so each method occupies a slot in the native vtable according to its position. An additional managed method would shift the slots after it, or claim one at the end that the native object does not have. The typed forms therefore have to live outside the interface, and extension methods let callers still write them as calls on the sink. I want the interface comment to state this reason, so that nobody later moves them inside.

I define two enums, TextStoreStatusFlags and TextStoreLockFlags, both based on uint and both marked with Flags. The members keep the TS_SD_ and TS_LF_ spellings because the comments on the two events already use them, and so does the platform documentation. The status enum also gets None with the value 0, since a document that is neither read-only nor loading is an ordinary state that has to be reported when a flag is cleared. The lock enum gets no zero member, because granting no lock at all is not something this event describes.

The extension methods reuse the event names and only cast before calling the interface method. Overload resolution keeps the two forms apart: a uint argument binds to the interface method as before, and an enum argument does not convert to uint, so the compiler goes on to the extension. A literal 0 still binds to the interface method, which sends the same value as None. Passing a TextStoreLockFlags value to OnStatusChange matches neither form and becomes a compile error, which is the check that is missing now.

Take a store that is read-only while it is still loading. At present the caller has to work out 1 | 2 and pass 3 as a uint. With the typed form it passes TS_SD_READONLY | TS_SD_LOADING, and the cast hands the same 3 to the interface method. For a read/write lock, TS_LF_READWRITE arrives as 6, exactly what a caller passing the raw number sends today. Because 6 contains the bit for TS_LF_READ, a test for read access with a bitwise and also succeeds on a read/write lock, and the comment on that member should say so.

One thing still has to be checked in the rest of the project: whether it already has enums for these values under other names. TextStoreStatusFlags and TextStoreLockFlags are descriptive enough that a name clash is unlikely, but if equivalents exist, the two sets should probably be merged later. Extension methods also require a compiler at C# 3 or newer, which I expect this code base to have.

A test can use a small managed class that implements ITextStoreAnchorSink and records the uint it receives. It should pin down that None arrives as 0, that the two status flags combined arrive as 3, and that TS_LF_SYNC, TS_LF_READ and TS_LF_READWRITE arrive as 1, 2 and 6. It should also call both events with a uint variable, so that the existing form is shown to compile and to deliver its value untouched.

@@ -7,7 +7,39 @@
 
     #endregion
 
+    /// <summary>Document status flags reported through <see cref="ITextStoreAnchorSink.OnStatusChange" />. </summary>
+    [Flags]
+    public enum TextStoreStatusFlags : uint
+    {
+        /// <summary>The document is neither read-only nor loading.  </summary>
+        None = 0x0,
+
+        /// <summary>The document is read-only.  </summary>
+        TS_SD_READONLY = 0x1,
+
+        /// <summary>A loading process is pending in the text store.  </summary>
+        TS_SD_LOADING = 0x2
+    }
+
+    /// <summary>Lock flags reported through <see cref="ITextStoreAnchorSink.OnLockGranted" />. </summary>
+    [Flags]
+    public enum TextStoreLockFlags : uint
+    {
+        /// <summary>The lock is synchronous.  </summary>
+        TS_LF_SYNC = 0x1,
+
+        /// <summary>The lock allows reading.  </summary>
+        TS_LF_READ = 0x2,
+
+        /// <summary>The lock allows reading and writing; includes the TS_LF_READ bit.  </summary>
+        TS_LF_READWRITE = 0x6
+    }
+
     /// <summary>Text store anchor events are sent in the context of this object. </summary>
+    /// <remarks>
+    /// The members follow the native vtable order, so no overloads can be added here. 
+    /// Typed forms of the flag events are in <see cref="TextStoreAnchorSinkExtensions" />. 
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("AA80E905-2021-11D2-93E0-0060B067B86E")]
@@ -42,6 +74,7 @@
         /// otherwise, the flag is cleared. The TS_SD_READONLY flag is set when the document 
         /// is read-only; otherwise, the flag is 0.  
         /// </param>
+        /// <remarks>The flag values are defined by <see cref="TextStoreStatusFlags" />. </remarks>
         void OnStatusChange([In] uint dwFlags);
 
         /// <summary>Called by the text store when one or more attribute values have changed.  </summary>
@@ -63,6 +96,7 @@
         /// A flag that indicates the type of lock required. One of the TS_LF_READ, 
         /// TS_LF_READWRITE, or TS_LF_SYNC flags.  
         /// </param>
+        /// <remarks>The flag values are defined by <see cref="TextStoreLockFlags" />. </remarks>
         void OnLockGranted([In] uint dwLockFlags);
 
         /// <summary>Called by the text store when an edit transaction is being started. </summary>
@@ -71,4 +105,24 @@
         /// <summary>Called by the text store when an edit transaction is about to be completed. </summary>
         void OnEndEditTransaction();
     }
+
+    /// <summary>Typed forms of the <see cref="ITextStoreAnchorSink" /> events that take raw flags. </summary>
+    public static class TextStoreAnchorSinkExtensions
+    {
+        /// <summary>Reports that the document status has changed. </summary>
+        /// <param name="sink">The sink to notify.  </param>
+        /// <param name="flags">The current document status.  </param>
+        public static void OnStatusChange(this ITextStoreAnchorSink sink, TextStoreStatusFlags flags)
+        {
+            sink.OnStatusChange((uint)flags);
+        }
+
+        /// <summary>Reports that a lock is granted.  </summary>
+        /// <param name="sink">The sink to notify.  </param>
+        /// <param name="lockFlags">The type of lock that is granted.  </param>
+        public static void OnLockGranted(this ITextStoreAnchorSink sink, TextStoreLockFlags lockFlags)
+        {
+            sink.OnLockGranted((uint)lockFlags);
+        }
+    }
 }
